A staff character whose stored structure spot cannot be taken up still starts as if it were working there. If the harness refuses the body, the AI memory names that harness and spot anyway. If no harness exists, path finding stays off and the character is probably stuck.

Staff should start either properly seated or clearly free. When one harness refuses, another for the same structure should get its chance. Without a seat, path finding stays as it was, the action type is "none" and no harness, target or spot lingers in memory; that also holds for staff with no spot record whose action type becomes "none". A record is released only when its structure has no harness.

The search loop looks for a harness whose UserStructureId equals the one on the spot record. On the first match it writes "target" and "target_harness", calls OccupySpot, throws the answer away, writes "target_harness_spot" and "action_structure_type", marks the harness as found and breaks. The comment above the call admits that the spot keys are written even if the spot could not be occupied. So found really means "a harness with this id exists", while everything after it treats the character as sitting there.

The second half of the problem is path finding. The navigator's pathFinder is disabled before the loop starts, and the comment says it stays off even when no harness turns up. That makes sense for someone who is seated, but in the failure branch the action type becomes "none" and the record is released, so the character is supposed to be free. A free character with its path finder disabled probably cannot walk anywhere until something else switches it back on.

Both faults come from the same confusion. There are three outcomes: the body is accepted, every matching harness refuses it, or there is no matching harness. The present code knows only found and not found, and applies part of the seated state before it knows either. I want the seated state to be applied in one step, after acceptance, and the unseated state to be equally complete.

Take a record with spot index 2 on a structure whose StructureType is "bakery", where the one matching harness refuses the body. Today the memory ends up with that harness as target, 2 as "target_harness_spot" and "bakery" as the action type, and the path finder is off. With the new code the loop runs out without a seat, so the two target keys are null, the spot is -1, the action type is "none" and the path finder is as it was. The record survives.

Now take a record for structure 7 when no harness in InstanceList carries id 7. Today the action type becomes "none" and the record is released, yet the path finder has been disabled, and any harness keys from an earlier run stay where they are. Afterwards the record is still released and the type is still "none", but the path finder is not touched and the harness keys are emptied. If a harness for 7 exists and accepts, the same four keys get the same values as now, and path finding goes off.

On refusal I continue the loop rather than stop. Nothing in the loop says that a structure has only one harness; it compares an id and nothing more. If two share the id and the first refuses, giving the second a try costs nothing and may be the difference between a working and an idle character. The break after acceptance stays, so a body never occupies two harnesses. This relies on OccupySpot returning a bool that is true on success, which the comment about its ignored return value suggests; that signature should be confirmed.

What to do with the record on refusal is the one real judgement call. Releasing it would match the no-harness case and is simple, but it changes the user's model on the strength of what may be a passing conflict. Releasing is justified in the present code because the structure has no harness at all, and that reason does not apply when a harness is there and merely says no. So I track whether any harness existed separately from whether the character is seated, and release only when none existed. A later run of the action can then try the same spot again.

For path finding I considered keeping the early switch-off and restoring the old value on failure. That disables and re-enables a component for nothing, and it needs a saved value that is easy to forget. Disabling it only once a harness has accepted the body is simpler. The order does change, since OccupySpot now runs while the path finder may still be enabled, but both happen within the same call, so I expect no path step in between. If OccupySpot itself looks at the path finder, that would need checking.

An unseated character needs its memory emptied, not just left unwritten. If the action runs a second time on the same AI, keys from the first run would otherwise still name a harness next to an action type of "none". I set the two object keys to null through the SetItem calls already in use, and the spot to -1 rather than 0, because 0 is a genuine index. Readers of the spot key probably check the action type first, but that deserves a look.

The branch for staff with no spot record that ends in "none" has the same leftover problem, so it goes through the same routine. The neighbouring branch that writes "interact" I leave alone: an interacting character may rely on a target set elsewhere, and it makes no claim to be free. The guiding rule is that whenever this action itself declares "none", no harness, target or spot remains beside it.

The host builds this action with a parameterless constructor, alongside UpdateStaffContextAction, and that keeps working because only private methods join the class. The header comment has to change too, since it says the first match wins and the OccupySpot result goes unchecked. One thing to verify is how OccupySpot answers when the same body already holds the spot: if it refuses, a repeated run would leave a seated character marked as free, where today the keys are simply rewritten.

Tests should pin each outcome by its full set of effects. Acceptance gives all four keys and a disabled path finder. Refusal by the only match gives null targets, -1, "none", an untouched path finder and a kept record. Refusal by the first of two matches ends with the second one in memory. No match releases the record and still leaves the path finder alone. A last case should prefill the harness keys and run a character with no record, once ending in "none", where they are emptied, and once in "interact", where they remain.

@@ -1,9 +1,11 @@
 /*
  * Loads a staff character's state into the RAIN AI's working memory and, if the character holds a
  * structure spot, binds it to that structure's harness. Start caches the transform, UserModel and
- * view as in the guest version. Unlike the guest version, Execute stops at the first matching
- * harness and does not check the result of OccupySpot. It also does not move, rotate or animate
- * the body. When no harness matches, it frees the spot record instead of failing.
+ * view as in the guest version. Execute takes the first matching harness that accepts the body.
+ * Unlike the guest version, it does not move, rotate or animate the body. When no harness
+ * matches, it frees the spot record instead of failing; when every match refuses the body, it
+ * keeps the record. In both cases the character starts without a harness: the harness keys are
+ * emptied, the action type is "none" and path finding is left as it was.
  */
 using UnityEngine;
 using RAIN.Action;
@@ -59,39 +61,41 @@
 					UserStructure userStructure = _userModel.GetUserStructure(userStructureSpot.UserStructureId);
 					Structure structure = _userModel.GetStructure(userStructure.StructureId);
 					
-					AstarNavigator navigator = ai.Navigator as AstarNavigator;
+					// A harness can exist and still refuse the body, so the two are tracked apart.
+					bool harnessExists = false;
+					bool seated = false;
 					
-					// Path finding is turned off before the search and stays off even when no
-					// harness is found.
-					navigator.pathFinder.enabled = false;
-					
-					bool found = false;
-					
-					// find the harness in our RAIN character's structure
+					// find a harness in our RAIN character's structure that accepts the body
 					foreach(Harness harness in Harness.InstanceList)
 					{
 						if(harness.UserStructureId == userStructureSpot.UserStructureId)
 						{						
-							ai.WorkingMemory.SetItem<GameObject>("target", harness.gameObject);
-							ai.WorkingMemory.SetItem<Harness>("target_harness", harness);
-							// The return value is ignored, so the spot keys below are written even
-							// if the spot could not be occupied.
-							harness.OccupySpot(ai.Body, spot);
-							ai.WorkingMemory.SetItem<int>("target_harness_spot", spot);
-							ai.WorkingMemory.SetItem<string>("action_structure_type", structure.StructureType);
+							harnessExists = true;
 							
-							found = true;
+							// Another harness of the same structure may still have the spot free.
+							if(!harness.OccupySpot(ai.Body, spot))
+							{
+								continue;
+							}
+							
+							StartAtHarness(ai, harness, spot, structure.StructureType);
+							seated = true;
 							break;
 						}
 					}
 					
-					if(!found)
+					if(!seated)
 					{
-						// we can't find the harness associated with the UserStructure and Spot
-						ai.WorkingMemory.SetItem<string>("action_structure_type", "none");
-						// Releasing the record unties the character from a structure that has no
-						// harness in Harness.InstanceList.
-						_userModel.FreeUserStructureSpot(userStructureSpot);
+						// no harness took the body for this UserStructure and Spot
+						StartWithoutHarness(ai);
+						
+						if(!harnessExists)
+						{
+							// Releasing the record unties the character from a structure that has no
+							// harness in Harness.InstanceList. A refused body keeps its record, so
+							// a later run can try the spot again.
+							_userModel.FreeUserStructureSpot(userStructureSpot);
+						}
 					}
 				}
 				else
@@ -103,7 +107,7 @@
 					}
 					else
 					{
-						ai.WorkingMemory.SetItem<string>("action_structure_type", "none");
+						StartWithoutHarness(ai);
 					}		
 				}
 				
@@ -115,5 +119,29 @@
 			
 			return ActionResult.SUCCESS;
 		}
+		
+		// Writes the state of a character whose body the harness has already accepted. Path finding
+		// is turned off only here, because only a seated character must stay in place.
+		private void StartAtHarness(RAIN.Core.AI ai, Harness harness, int spot, string structureType)
+		{
+			AstarNavigator navigator = ai.Navigator as AstarNavigator;
+			navigator.pathFinder.enabled = false;
+			
+			ai.WorkingMemory.SetItem<GameObject>("target", harness.gameObject);
+			ai.WorkingMemory.SetItem<Harness>("target_harness", harness);
+			ai.WorkingMemory.SetItem<int>("target_harness_spot", spot);
+			ai.WorkingMemory.SetItem<string>("action_structure_type", structureType);
+		}
+		
+		// Writes the state of a character that holds no harness. The keys are emptied so that
+		// nothing from an earlier run remains next to the "none" action type.
+		private void StartWithoutHarness(RAIN.Core.AI ai)
+		{
+			ai.WorkingMemory.SetItem<GameObject>("target", null);
+			ai.WorkingMemory.SetItem<Harness>("target_harness", null);
+			// Spot indexes are 0-based, so -1 stands for no spot.
+			ai.WorkingMemory.SetItem<int>("target_harness_spot", -1);
+			ai.WorkingMemory.SetItem<string>("action_structure_type", "none");
+		}
 	}
 }
